Indenting a multi-line message currently drops its blank rows, so text laid out in paragraphs collapses into one solid block. Callers should be able to ask for blank rows to be kept, while existing two-argument calls get the same output as today.

IncreaseRowsIndent splits its input on the characters '\r' and '\n' separately, so every CRLF yields an empty piece between its two halves. The sr != "" check discards that artefact, but it discards real blank rows along with it, because by then the two look identical. With "a\r\n\r\nb" and 2 spaces, the pieces are "a", three empty strings and "b", and the result is "  a\r\n  b\r\n". The gap between the paragraphs is gone.

Simply relaxing the empty check would not work: every ordinary CRLF would then produce a spurious blank row. The split itself has to treat CRLF as one break. Splitting on the strings "\r\n", "\r" and "\n", with the longest first, does that and still accepts lone breaks of either kind. The non-empty pieces come out the same as before, so dropping blank rows remains exactly what it was. Existing callers probably rely on the compact form, so I keep the two-argument signature as an overload that passes false, and put the choice in a third argument, keepBlankRows.

The end of the text needs care. A message ending in a line break yields a final empty piece that is not a row, and since every row already gets its own "\r\n", emitting that piece would add an extra blank line. I therefore skip an empty piece in last position. With blank rows kept, "a\r\n" and 2 spaces gives "  a\r\n", and "a\r\n\r\nb" gives "  a\r\n\r\n  b\r\n". A kept blank row gets only the line break, without the indent, so no trailing spaces appear.

Tests should pin both modes on "a\r\n\r\nb", and the same text with bare '\n' breaks, which should give identical output. They should also cover a trailing break and an empty string, which stays empty in either mode. A null input still fails at the Split call, as it does now, so that path does not shift.

@@ -92,6 +92,13 @@
 
         public static string IncreaseRowsIndent(string s, int spaces)
         {
+            return IncreaseRowsIndent(s, spaces, false);
+        }
+
+        // With keepBlankRows, blank rows stay in the result as bare line breaks without the
+        // indent; otherwise they are dropped.
+        public static string IncreaseRowsIndent(string s, int spaces, bool keepBlankRows)
+        {
             try
             {
                 // build spaces
@@ -105,15 +112,20 @@
 
                 // split rows
                 StringBuilder sbMsg = new StringBuilder();
-                // Splitting on both '\r' and '\n' leaves an empty piece between the two halves of
-                // each CRLF; the empty check drops it, along with blank lines. For example,
-                // "a\r\nb" with 2 spaces becomes "  a\r\n  b\r\n".
-                foreach (string sr in s.Split('\r', '\n'))
+                // "\r\n" comes first so that a CRLF counts as one break and an empty piece is a
+                // blank row. For example, "a\r\nb" with 2 spaces becomes "  a\r\n  b\r\n".
+                string[] rows = s.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                for (int i = 0; i < rows.Length; i++)
                 {
-                    if (sr != "")
+                    if (rows[i] != "")
                     {
                         sbMsg.Append(spcs);
-                        sbMsg.Append(sr);
+                        sbMsg.Append(rows[i]);
+                        sbMsg.Append("\r\n");
+                    }
+                    // An empty last piece only follows the final line break; it is not a row.
+                    else if (keepBlankRows && i < rows.Length - 1)
+                    {
                         sbMsg.Append("\r\n");
                     }
                 }
